The transient download handler accepts a reply as long as its package index matches the last request. It never checks that the reply is for the record that was asked for. A late frame from a cancelled download can therefore be taken as package 0 of a new record and steer the rest of the transfer to the wrong record.

The frame-length check only looks at short frames. An overlong frame, or a full-size last package, gets copied past its slot or past the end of the buffer.

Only replies for the requested record and package, with a payload that exactly fits that package, should be accepted. Any other reply should be dropped or fail cleanly.

The receive handler first filters on the reply type and on isDataLoading. It then compares bytes 6 and 7 of the last request, taken from GetSendBytes, with bytes 4 and 5 of the reply, which are the package index. Only after that does it read the record number from data[2] and data[3]. Those two bytes are never checked against anything. They are echoed into the next request, used for the cache file name, and used by the save-all path to decide which record comes next.

Here is how that goes wrong. Say a user cancels record 3 after package 0 was requested, and then opens record 7. The stop command is sent, but the device may still have a frame for record 3 package 0 on its way. Once getRecordData sets isDataLoading back to true and requests record 7 package 0, that stale frame matches the index check. It is copied into byteData, and the next request echoes record 3 with package 1. Record 7's own package 0 then arrives with index 0, no longer matches, and is dropped. The download finishes as record 3's waveform, while currentRecord still names record 7, so the viewer shows the wrong data under the wrong title. The request frame puts the record number high byte first at positions 4 and 5, exactly as the reply carries it at 2 and 3. So the fix is to compare those two pairs next to the existing index comparison. A reply for another record is then ignored just like a reply for another package.

The second weakness is the length test. It is wrapped in data.Length < maxPackageByte + 8, so a frame at full length or longer is never questioned. Take maxPackageByte = 1000. Then allPackageNum is 33 and lastPackageByte is 768. A last package that arrives as a 1008-byte frame passes the test. Buffer.BlockCopy then writes 1000 bytes at offset 32000, which needs 33000 bytes in a 32768-byte buffer and throws an ArgumentException. That exception is thrown inside the handler, so the dialog is never closed and no stop command is sent. With 1024-byte packages, a 1040-byte frame on package 32 fails the same way at offset 31744. An overlong middle package does not throw, but it spills into the next package's slot. It only looks right because the next package usually overwrites it.

I considered keeping the nested structure and adding a second branch for long frames. The cleaner rule is that every package has exactly one valid payload length. That length is lastPackageByte for the last package when the buffer does not divide evenly, and maxPackageByte otherwise. Comparing data.Length with that length plus 8 for equality covers every case in one condition. It also rejects frames shorter than 8 bytes, which would otherwise give a negative copy length. The error body stays as it is: the send is cleared, the dialog is closed, the message reports data.Length - 8 exactly as before, and the stop frame is sent. It only moves up one nesting level.

Cases that must still pass: with 1000-byte packages, a 1008-byte frame for packages 1 to 32 and a 776-byte frame for package 33. With 1024-byte packages, a 1032-byte frame for all 32 packages. If maxPackageByte is larger than the buffer, say 40000, there is a single package with lastPackageByte 32768, and the expected frame is 32776, the same as the old rule allowed.

Under the old rule a short frame was accepted only in the last-package case with the exact remainder, and the new rule accepts exactly that frame. Short middle frames are rejected as before, with the same message. So the only newly rejected frames are ones that used to throw or to spill into a neighbouring slot. Nothing a well-behaved device sends changes outcome.

The save-all continuation also relies on data[2] and data[3] through recordNo and the cache name. The record check makes sure these are the record that was requested, so the skip-and-export logic stays in step with RecordIsLoaded and currentRecord. The comment above the index check has to describe both pairs of bytes, and the comment above the length check has to describe the exact-length rule and its examples.

A test should feed the handler a reply whose index matches but whose record number differs, and show that nothing is copied and no request is sent. It should also feed a full-length frame as the last package with 1000-byte packages, and show the error path runs instead of an exception.

@@ -188,10 +188,11 @@
             if (data[0] == 0x23 && data[1] == 5 && isDataLoading)
             {
                 byte[] bytes = mainViewModel.GetSendBytes();
-                // Bytes 6 and 7 of the last request hold the package index that was asked for. A
-                // reply for any other index is ignored, so stale or repeated frames are not
-                // copied.
-                if (bytes[6] != data[4] || bytes[7] != data[5])
+                // Bytes 4 and 5 of the last request hold the record number, and bytes 6 and 7 the
+                // package index that was asked for. A reply for any other record or index is
+                // ignored, so stale or repeated frames, including a late frame of a cancelled
+                // record, are not copied or echoed into the next request.
+                if (bytes[4] != data[2] || bytes[5] != data[3] || bytes[6] != data[4] || bytes[7] != data[5])
                 {
                     return;
                 }
@@ -201,27 +202,26 @@
                 int packageNum = (data[4] << 8 | data[5]) + 1;
                 int lastPackageByte = byteData.Length % maxPackageByte;
                 bool isLastPackage = packageNum == allPackageNum;
-                // Frames are 6 header bytes, then the payload, then 2 trailing bytes. A short
-                // frame is accepted only if it is the last package and its payload exactly fills
-                // the rest of the buffer. With 1000-byte packages the last frame must be 776
-                // bytes. With 1024-byte packages nothing is left over, so every short frame is
-                // rejected.
-                if (data.Length < maxPackageByte + 8)
-                {
-                    if (lastPackageByte == 0 || !isLastPackage || (isLastPackage && data.Length != lastPackageByte + 8))
-                    {
-                        // On a length error the dialog is closed, the error is reported, and the
-                        // device is told to stop sending.
-                        mainViewModel.otherViewChangeSend(null, -1, 10);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            loadingDialog.Close();
-                            MessageBox.Show($"帧长度错误，当前帧长度：{data.Length - 8}");
-                        }));
-                        // B0停止传送B1停止传送
-                        mainViewModel.otherViewChangeSend(new byte[] { 0xA5, 0x04, 0x24, 0xEC, 0x55, 0x00, 0 }, 1000, 10);
-                        return;
-                    }
+                // Frames are 6 header bytes, then the payload, then 2 trailing bytes. The payload
+                // must exactly fill this package's slot in byteData: a full package everywhere
+                // except a partial last package, which must fill the rest of the buffer. With
+                // 1000-byte packages every frame is 1008 bytes and the last must be 776 bytes.
+                // With 1024-byte packages nothing is left over, so every frame is 1032 bytes.
+                // Shorter and longer frames are both rejected.
+                int expectedPackageByte = (isLastPackage && lastPackageByte != 0) ? lastPackageByte : maxPackageByte;
+                if (data.Length != expectedPackageByte + 8)
+                {
+                    // On a length error the dialog is closed, the error is reported, and the
+                    // device is told to stop sending.
+                    mainViewModel.otherViewChangeSend(null, -1, 10);
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        loadingDialog.Close();
+                        MessageBox.Show($"帧长度错误，当前帧长度：{data.Length - 8}");
+                    }));
+                    // B0停止传送B1停止传送
+                    mainViewModel.otherViewChangeSend(new byte[] { 0xA5, 0x04, 0x24, 0xEC, 0x55, 0x00, 0 }, 1000, 10);
+                    return;
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
